The About page's two commands each repeat the same steps in full: handing a target to the shell with the default handler, showing an information box with the program title, and listing which exceptions count as "the shell could not launch it". Because every copy is spelled out inline, a future change to the dialog style or the launch settings has to be made in each place, and the copies can drift apart. Fold the shared steps into one place each, so both commands clearly use the same behaviour. Nothing the user sees, or any caller relies on, may change.

Today OpenWebsite and OpenLegal both build a ProcessStartInfo with UseShellExecute set to true and pass it to System.Diagnostics.Process.Start. OpenWebsite does this with WebsiteUrl and OpenLegal with the resolved path. Each also calls System.Windows.MessageBox.Show with the title "Quarovex", MessageBoxButton.OK and MessageBoxImage.Information. OpenWebsite does so after a failed launch, and OpenLegal does so when the legal file is in neither folder. The exception filters overlap too. OpenWebsite catches Win32Exception or InvalidOperationException. OpenLegal catches the same two plus IOException and UnauthorizedAccessException.

The weakness is repetition, not a bug. The comment explaining UseShellExecute sits only on the first call, so the second call carries the same setting without the explanation. The title, button and icon arguments are copied verbatim. The "launch failed" pair of exception types is written twice. If one copy changes, for example a different icon or an extra exception type that Process.Start can throw, the other copy silently stays behind.

I plan three small private static helpers. ShellOpen takes a target string and starts it through the shell, and the UseShellExecute comment moves onto it, reworded to say "target" because it now serves both an address and a file. ShowInfo takes only the message text and supplies the fixed title, button and icon. IsShellFailure answers whether an exception is one of the two launch failures. OpenLegal's filter becomes IsShellFailure(ex) combined with its two extra file-related types. Keeping those two types out of the helper is deliberate: OpenWebsite never touches the file system, so widening its filter would change which exceptions propagate from it.

I considered merging the two try/catch bodies into one shared "open and report" routine. That would blur a real difference. OpenWebsite logs and shows a message box, while OpenLegal only logs, as its own comment states. Their log messages also differ. A single routine would need flags to switch those behaviours. That is more complicated than the repetition it removes, so the try/catch bodies stay in their commands and only the mechanical pieces move.

I also add `using System.Diagnostics;` so the helper can name Process and ProcessStartInfo directly. `System.ComponentModel` is already imported, so Win32Exception can be written unqualified in IsShellFailure. MessageBox stays fully qualified as System.Windows.MessageBox, as the file already writes it. Serilog's Log has no namesake in System.Diagnostics, so the new import creates no ambiguity. ShellOpen and ShowInfo are expression-bodied and declared void. That is legal even though Process.Start and MessageBox.Show return values, because both calls are statement expressions and their results were discarded before anyway.

Behaviour has to stay identical. Take OpenLegal invoked with null when LICENSE.txt exists in neither folder. Before, the user sees "LICENSE.txt was not found." titled "Quarovex" with an OK button and an information icon, and the method returns without starting a process. After, ShowInfo receives the same interpolated string and passes the same three fixed arguments, and the return follows, so the outcome matches. Now take OpenWebsite when Process.Start throws a Win32Exception. Before, the filter matches, the warning "Could not open the web address" is logged, and the box reads "Could not open the browser. The address is " followed by WebsiteUrl. After, IsShellFailure returns true for the same type and the same log call and text follow.

Both filters need a careful reading. In OpenWebsite, an ArgumentException or any other type outside the pair still fails the filter and propagates, so the comment about other types reaching the caller stays true. I reword it to refer to the helper instead of "these two". In OpenLegal, an IOException thrown by ExtractLegalFiles still matches through the `is` pattern on the right of the `||`. The generated command names OpenWebsiteCommand and OpenLegalCommand come from the unchanged method names, so MainViewModel's `new()` of AboutViewModel and any bindings keep working.

A test should cover ShowInfo's fixed arguments only indirectly, since a message box is hard to assert on. The more useful check is that IsShellFailure accepts Win32Exception and InvalidOperationException and rejects IOException. That confirms OpenWebsite's filter did not widen. A second check should confirm that OpenLegal with a missing name still returns without launching anything.

@@ -7,6 +7,7 @@
  * a missing file.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Quarovex.App.Services;
@@ -55,17 +56,14 @@
     {
         try
         {
-            // UseShellExecute makes the system open the address with its default handler instead
-            // of treating it as an executable to run.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(WebsiteUrl) { UseShellExecute = true });
+            ShellOpen(WebsiteUrl);
         }
-        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
+        catch (Exception ex) when (IsShellFailure(ex))
         {
-            // Any exception type other than these two propagates to the caller.
+            // Any exception type that IsShellFailure rejects propagates to the caller.
             Log.Warning(ex, "Could not open the web address");
             // The address appears in the text so the user can open it by hand.
-            System.Windows.MessageBox.Show("Could not open the browser. The address is " + WebsiteUrl, "Quarovex",
-                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            ShowInfo("Could not open the browser. The address is " + WebsiteUrl);
         }
     }
 
@@ -86,17 +84,29 @@
                 path = Path.Combine(AppContext.BaseDirectory, fileName);
             if (!File.Exists(path))
             {
-                System.Windows.MessageBox.Show($"{fileName} was not found.", "Quarovex",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                ShowInfo($"{fileName} was not found.");
                 // Returns without starting a process when the file is in neither folder.
                 return;
             }
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true });
+            ShellOpen(path);
         }
-        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException or IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsShellFailure(ex) || ex is IOException or UnauthorizedAccessException)
         {
             // Unlike OpenWebsite, a failure here is only logged and the user sees no message.
             Log.Warning(ex, "Could not open {File}", fileName);
         }
     }
+
+    // The exceptions both commands treat as "the shell could not launch the target".
+    private static bool IsShellFailure(Exception ex) =>
+        ex is Win32Exception or InvalidOperationException;
+
+    // UseShellExecute makes the system open the target with its default handler instead of
+    // treating it as an executable to run.
+    private static void ShellOpen(string target) =>
+        Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+
+    private static void ShowInfo(string message) =>
+        System.Windows.MessageBox.Show(message, "Quarovex",
+            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
 }
